When a device load throws instead of reporting failure, the sync state stays at Running and the load is never counted, so anything watching them waits for a load that has already ended. Such a load should read as Error and raise the version, with the exception still reaching whoever runs the task.

LoadWorker only touches syncState and syncVersion after ExecuteLoad has returned. An exception skips both updates, and the summary on the method admits it: a Running state set by Load simply stays. The managers for calendar, music and photos each supply their own ExecuteLoad that talks to a device, so an exception partway through, for instance on a lost connection, is probably a realistic way for a load to end.

I want the bookkeeping to happen on every exit, so I start success at false and move the two updates into a finally block around the ExecuteLoad call. A catch that returns false would also settle the state, but it would swallow the exception, and whatever runs the task may well report or record it. Catching and rethrowing would work too, at the price of writing the Error assignment and the increment twice. With finally, the exception travels on unchanged and the existing success test covers all three outcomes.

Take syncState at Running and syncVersion at 4. If ExecuteLoad throws, today they remain Running and 4; afterwards they are Error and 5, and the same exception leaves LoadWorker. If it returns false, both forms give Error and 5, and if it returns true, both give Complete and 5. The state is still written before the version, so code that reacts to a new version finds the outcome already in place. A load that throws while the field still says Complete from an earlier one now turns to Error as well, which is right, since the latest attempt failed.

The summaries for LoadWorker and syncVersion have to describe the throwing case too. A test should use a subclass whose ExecuteLoad throws and check for Error, exactly one increment and the exception reaching the task. It should then let a second load succeed and expect Complete with one further increment. How the task class itself treats a worker that throws still has to be checked, but that handling receives the same exception as before.

@@ -11,7 +11,7 @@
         /// </summary>
         protected ZALRELIN.Device.SyncState syncState;
         /// <summary>
-        /// Raised once per finished load, whether it succeeded or failed.
+        /// Raised once per load that ends, whether it succeeded, failed or threw.
         /// </summary>
         protected int syncVersion;
 
@@ -28,18 +28,23 @@
         }
 
         /// <summary>
-        /// If ExecuteLoad throws, neither field is updated, so a Running state set by Load stays as
-        /// it is.
+        /// If ExecuteLoad throws, the load is recorded as an Error and counted like any other failed
+        /// load, and the exception goes on to the task.
         /// </summary>
         private bool LoadWorker(ZALRELIN.Device.AsyncTask task, object userState) {
-            bool success = ExecuteLoad(task, userState);
-            if (success) {
-                syncState = ZALRELIN.Device.SyncState.Complete;
-            } else {
-                syncState = ZALRELIN.Device.SyncState.Error;
+            // Stays false when ExecuteLoad throws, so the finally block records an Error.
+            bool success = false;
+            try {
+                success = ExecuteLoad(task, userState);
+            } finally {
+                if (success) {
+                    syncState = ZALRELIN.Device.SyncState.Complete;
+                } else {
+                    syncState = ZALRELIN.Device.SyncState.Error;
+                }
+                // Failed loads are counted too, so a version change alone does not mean new data.
+                ++syncVersion;
             }
-            // Failed loads are counted too, so a version change alone does not mean new data.
-            ++syncVersion;
             return success;
         }
 
